When the first sheet enters the shape machine, machineHand is pushed to its working pose and its Animator is switched off, and nothing ever puts it back. From then on the hand stays frozen at the rotated working pose for the rest of the scene, even while sheets 2 to 4 are being offered. After each of the first three sheets finishes, the hand should glide back to its resting pose and start animating again. The glide must not disturb a sheet that was dropped in early. This should be an Inspector option with an adjustable duration, and it should be on by default.

Every trigger entry starts the same way. machineHand is tweened to local (-2.28, 2.41) over one second, rotated to local z 80, and its Animator is disabled so the animation does not fight iTween. Nothing in any branch re-enables that Animator or moves the hand back. The sheet4 branch only changes the hand's sorting order at the very end. So after the first sheet the hand sits still at z 80 for the remaining three rounds, and that is the gap I want to close.

The natural moment to return the hand is the very end of the sheet1, sheet2 and sheet3 branches, right after the trainWheels Animator is disabled and machineSound stops. At that point the machine has finished its round and the next sheet is pulsing and waiting. The sheet4 branch should stay as it is. It ends the level by dropping the hand behind other sprites, playing workDoneSound and starting workDone, and pulling the hand forward again there would work against that.

The return needs a target. One option is to hard-code a resting position and angle the way the working pose is hard-coded. But I don't know the values the scene uses, and they would drift the moment someone moves the hand in the editor. Instead I read the hand's localPosition and localEulerAngles once, on the first trigger entry, just before the first MoveTo runs. I thought about doing this in Start. However, Start currently does nothing, and the factory tests create the component on a bare "shapeMachine" object. A GameObject.Find for machineHand in Start could throw where nothing threw before. Reading the pose lazily in OnTriggerEnter touches the hand only where the code already assumes it exists.

The return itself is a small coroutine next to workDone. It tweens machineHand back to the stored local x and y and the stored local z rotation, using the same linear easing and islocal flag as the outgoing move. It waits for the tween's duration and then enables the Animator. I use iTween for the return because the outgoing motion uses it, and because a snap would look jarring next to every other smooth move in this machine. Re-enabling the Animator only after the tween ends keeps the animation from fighting the tween, which is the reason the original code disables it in the first place.

The tricky case is overlap. The next sheet gets its Drag component well before the branch ends. In the sheet1 branch, sheet2 becomes draggable after 1.5 + 1.8 + 0.5 + 3 + 5 + 2 = 13.8 seconds. The branch then runs through the 3 second wait and the 2 second shapesLine move, and finishes at 18.8 seconds. If the player drops sheet2 into the trigger during those five seconds, a second OnTriggerEnter coroutine starts. It moves the hand to its working pose again and disables the Animator. When the sheet1 sequence later reaches its return, it must not yank the hand away from the sequence now using it.

To handle this I give each trigger entry a number from a counter that increases on every OnTriggerEnter. Each sequence keeps its own number in a local. The return coroutine runs only if that number is still the latest, and it checks again after the wait before enabling the Animator. That second check covers a sheet that arrives during the one-second glide. iTween should cancel the older MoveTo and RotateTo when the new entry issues its own, but the Animator would still be switched back on unless I check. A busy flag that blocks new entries would be the other obvious route. I reject it because it would stop players from dropping a sheet that the code already made draggable, which changes gameplay rather than adding a feature.

Non-sheet colliders also run the hand move at the top of OnTriggerEnter, so they take a number too. If some stray collider enters after a sheet, that sheet's sequence will skip its return and leave the hand in the working pose. That is correct, because the stray entry has just moved the hand itself. I don't want to change the fact that any collider moves the hand. That behaviour is documented in the summary comment and stays as it is.

Two Inspector fields make this an option. One is a bool that switches the return on or off, defaulting to on. The other is a float for the return duration, defaulting to one second to mirror the outgoing move. With the bool off, the coroutine exits before touching anything, and the scene behaves exactly as it does today. The new state is private: the stored position and angles, a flag saying they are stored, and the entry counter. The three public AudioSource fields keep their names and types, so the test that assigns draggingSound, machineSound and workDoneSound still compiles and gets the same sounds.

Here is a concrete run with the default settings where the player waits for each branch to finish. On the first entry the hand's resting local x, y and z are recorded. The hand moves to (-2.28, 2.41) at z 80, and sheet1's branch finishes at about 18.8 seconds. Today the hand simply stays at z 80 from there on. With the new code it glides back to the recorded pose over one second, and at about 19.8 seconds its Animator is enabled again. When sheet2 arrives, the same outgoing move happens from the rest pose, which looks like the first round did.

Now take the early-drop run. Sheet2 enters at, say, 15 seconds, so the counter goes from 1 to 2. At 18.8 seconds the sheet1 sequence sees that its number 1 is no longer the latest, and it does nothing. The hand stays wherever sheet2's sequence put it. Sheet2's own branch ends later with number 2 still current, and it performs the return.

The return is awaited from inside each branch with yield return StartCoroutine, so the branch coroutine only ends once the hand is back. Nothing else in the branches comes after that point, so this does not change the timing of any existing step. The sheet4 branch does not call the return at all, so the hand's final sorting order of -1 and the workDone timing are untouched.

A play-mode test should pin down a few things. After a single sheet1 entry runs to completion with the option on, machineHand's Animator is enabled and its local position matches what it had before the entry. With the option off, the Animator stays disabled. If a second sheet enters before the first branch ends, the first branch must not re-enable the Animator. A sheet4 entry must never re-enable it.

@@ -23,6 +23,22 @@
 	/// Played only at the end of the sheet4 branch.
 	/// </summary>
 	public AudioSource workDoneSound;
+	/// <summary>
+	/// When on, the branches for sheets 1 to 3 end by moving machineHand back to the pose it had
+	/// when the first collider entered and turning its Animator on again. On by default.
+	/// </summary>
+	public bool returnHandAfterSheet = true;
+	/// <summary>
+	/// Seconds the hand takes to travel back to its resting pose.
+	/// </summary>
+	public float handReturnTime = 1f;
+
+	// Resting pose of machineHand, read on the first trigger entry.
+	private Vector3 handRestPosition;
+	private Vector3 handRestRotation;
+	private bool handRestStored;
+	// Counts trigger entries; a sequence returns the hand only if no entry came after it.
+	private int handEntryCount;
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +51,14 @@
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider col)
 	{
+		// The first entry records the hand's resting pose before it is moved, and every entry
+		// takes a new number so an older sequence knows not to pull the hand back.
+		if (!handRestStored) {
+			handRestPosition = GameObject.Find ("machineHand").transform.localPosition;
+			handRestRotation = GameObject.Find ("machineHand").transform.localEulerAngles;
+			handRestStored = true;
+		}
+		int entry = ++handEntryCount;
 		iTween.MoveTo (GameObject.Find ("machineHand"), iTween.Hash ("x", -2.28f, "y", 2.41f, "time", 1, "easetype", iTween.EaseType.linear, "islocal", true));
 		// Turning the Animator off stops its animation on the hand while iTween moves it.
 		GameObject.Find ("machineHand").GetComponent<Animator> ().enabled = false;
@@ -101,6 +125,8 @@
 			yield return new WaitForSeconds(2);
 			GameObject.Find ("trainWheels").GetComponent<Animator> ().enabled = false;
 			machineSound.Stop();
+			// The hand goes back to rest and idles while sheet2 waits.
+			yield return StartCoroutine(returnHand(entry));
 		}
 
 // Same sequence for sheet2, using anaar2, bringing in sheet3, pausing 5 s instead of 3 before the
@@ -145,6 +171,8 @@
 			yield return new WaitForSeconds(2);
 			GameObject.Find ("trainWheels").GetComponent<Animator> ().enabled = false;
 			machineSound.Stop();
+			// The hand goes back to rest and idles while sheet3 waits.
+			yield return StartCoroutine(returnHand(entry));
 		}
 
 		// Same sequence for sheet3, using anaar3 and bringing in sheet4; shapesLine goes to x
@@ -189,6 +217,8 @@
 			yield return new WaitForSeconds(2);
 			GameObject.Find ("trainWheels").GetComponent<Animator> ().enabled = false;
 			machineSound.Stop();
+			// The hand goes back to rest and idles while sheet4 waits.
+			yield return StartCoroutine(returnHand(entry));
 		}
 		// Last sheet: no next sheet comes in and shapesLine does not move. anaar4 moves only on
 		// local y, to -0.81 over 5 s. After 3 s the hand drops to sorting order -1, and the finish
@@ -234,6 +264,24 @@
 		iTween.ScaleTo(GameObject.Find("nextBtn"),iTween.Hash("y",1.2f,"x",1.2f,"time",1,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,
 		                                                       "islocal",true));
 	}
+	/// <summary>
+	/// Moves machineHand back to its resting local position and rotation over handReturnTime
+	/// seconds and then turns its Animator on again. Does nothing when returnHandAfterSheet is
+	/// off or when a later trigger entry has already taken over the hand.
+	/// </summary>
+	IEnumerator returnHand(int entry)
+	{
+		if (!returnHandAfterSheet || entry != handEntryCount) {
+			yield break;
+		}
+		iTween.MoveTo (GameObject.Find ("machineHand"), iTween.Hash ("x", handRestPosition.x, "y", handRestPosition.y, "time", handReturnTime, "easetype", iTween.EaseType.linear, "islocal", true));
+		iTween.RotateTo (GameObject.Find ("machineHand"), iTween.Hash ("z", handRestRotation.z, "time", handReturnTime, "easetype", iTween.EaseType.linear, "islocal", true));
+		yield return new WaitForSeconds (handReturnTime);
+		// A sheet that arrived during the return owns the hand now, so its Animator stays off.
+		if (entry == handEntryCount) {
+			GameObject.Find ("machineHand").GetComponent<Animator> ().enabled = true;
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 
